Closing the stage dialog with unsaved changes throws them away without a word: Cancel or the title bar's close button ends the dialog and the entity is undone. One stray click loses everything typed. When the user closes with changes pending, including text still being typed, we want to ask whether to save, discard or stay. Saving there should behave like the save button, including the OK result for the caller; a failed save or unacceptable text must keep the dialog open. Closing without changes, and closes the user did not start, should ask nothing.

The dialog treats its two ways out very differently. btGuardar_Click looks at obj.EstaSucio, asks whether to save the modified data, and only then calls Guardar. btCancelar_Click sets the result to Cancel and calls Close, and that is all. After that, FTramo_FormClosed finds the entity still dirty and calls Deshacer. So the user confirms the harmless action and gets no warning about the one that destroys work.

The cause is where the dirty check sits on the way out. FormClosed runs when the dialog is already gone, so the only thing it can do with pending changes is undo them. A question that can keep the dialog open has to come earlier, at the closing stage, where the event arguments still allow the close to be cancelled.

I could put the question in btCancelar_Click, but that covers one button and leaves the title bar and Alt+F4 silent. Overriding OnFormClosing covers every route, because the Cancel button also goes through Close. An override also needs no event wiring in the form's designer code, so the change stays in this class. I call the base method first, so that if some handler of the event has already cancelled the close, I respect that and ask nothing.

The condition for asking should be the one that decides today whether something is lost, which is EstaSucio. If the entity is clean, FormClosed undoes nothing and there is nothing to ask about. One point still has to be checked: whether a freshly created ETramo already counts as dirty before the user touches it. If it does, cancelling a brand new stage asks too. That would be a little eager, but it matches what btGuardar_Click already regards as having changes, and I prefer a single notion of dirty to a second flag kept by the form.

There is a subtlety with the text box that has the focus. Clicking the title bar's close button does not move the focus, and a data binding normally writes its value when the control is validated. A user who types a new Longitud and goes straight to the close button could therefore have an entity that still looks clean. Calling Validate on the form before reading EstaSucio pushes that last value through, so the check sees what the user sees.

Validate can also return false, probably when the text cannot be turned into the property's type, for instance letters in a length. In that case the entity may be clean although the user has typed something, so I treat it as a pending change and ask anyway. If the answer is to save, I cannot honestly do so while one box holds text the entity never received. I show a short warning and keep the dialog open.

Take a stage whose Longitud is 120 and which the user changes to 150 before pressing Cancel. Today the result is Cancel, FormClosed sees EstaSucio as true, and Deshacer should bring back 120 with no question asked. With the new behaviour the question appears. Yes saves 150 and ends with OK; No ends with Cancel and undoes the value as before; Cancel on the question leaves the dialog open with 150 still in place.

Now take the same stage opened just to look at it and closed again. Today it closes with Cancel and FormClosed does nothing, because the entity is clean. In the new flow Validate succeeds, EstaSucio is false, and the method returns before any message is shown. The common case of opening, reading and closing must stay free of extra clicks.

The result matters to the caller. FSector builds the dialog with an existing stage through new FTramo(t), and the class summary promises OK on save and Cancel otherwise. If the save happens during closing, leaving the result at Cancel would tell the caller that nothing was kept, and for a new stage it would probably drop a row that has just been saved. So a successful save sets DialogResult to OK inside OnFormClosing, which is early enough for ShowDialog to return it.

The reverse case needs no code. When a close is cancelled, Windows Forms resets the result of a modal form to None, so the Cancel set in btCancelar_Click does not linger and end the dialog a moment later. The question also does not appear twice for one click: a modal form remembers that closing has already been accepted when it finishes.

The save button must not trigger the new question after its own. It sets DialogResult to OK before calling Close, so OnFormClosing returns at once when it finds that value. I also limit the question to CloseReason.UserClosing. A Windows shutdown or an application exit should not hang on a message box, and in those cases the pending changes are undone in FormClosed exactly as they are now.

Saving now happens in two places, and both need the same success message and the same error box. I move the call to Guardar with its messages into a private method, GuardarTramo, that returns whether it worked. Its try block covers Guardar and the success message. In btGuardar_Click the reading of EstaSucio, the confirmation and the Close call no longer sit inside a try. That loses little: FormClosed already reads EstaSucio unprotected, and the error box was there for a failing save. The texts and the order of the messages stay the same.

I considered reusing the save button's confirmation text for the closing question, but its Yes/No form has no way to say that the close itself was a mistake. Yes/No/Cancel gives that third answer. It also needs wording that mentions closing, so that the user understands that No discards the changes and ends the dialog. The class comments have to follow too: the header says that closing while dirty undoes the changes, and the comment in btCancelar_Click says that the dialog simply closes with Cancel.

A check of this should cover the three answers with a dirty entity, and look at both the returned DialogResult and the entity's value afterwards. It should also cover a Guardar that throws while closing, where the error is shown, the dialog stays open and the typed values survive. The last cases are a clean close with no question, a value typed and abandoned through the title bar without leaving the box, and the ordinary save button, which must still ask exactly once.

@@ -3,7 +3,8 @@
  * Longitud with the error provider. Cargar attaches an entity: it clears any earlier bindings and
  * marks, subscribes to PropertyChanged, binds, and runs an initial check on both fields. On Load,
  * a new ETramo is created when no entity was passed in. Saving asks for confirmation only when
- * there are changes, and closing with the entity still dirty undoes them.
+ * there are changes. When the user closes with changes pending, the dialog asks whether to save
+ * them, discard them or stay; changes that are not saved are undone once it has closed.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Ficha modal del tramo de un sector. FSector la abre con ShowDialog: devuelve OK al guardar y
-	/// Cancel al cancelar o cerrar sin guardar.
+	/// Cancel al cancelar o cerrar sin guardar. Si el usuario cierra con cambios pendientes se le
+	/// pregunta antes, y si entonces los guarda también devuelve OK.
 	/// </summary>
 	public partial class FTramo : Form, IFichaEntidad
 	{
@@ -51,37 +53,31 @@
 
 		private void FTramo_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// Still dirty here means that the user chose to discard the changes in OnFormClosing, or
+			// that the close was not started by the user and nothing was asked.
 			if (obj != null && obj.EstaSucio)
 				obj.Deshacer();
 		}
 
 		private void btGuardar_Click(object sender, EventArgs e)
 		{
-			try
+			// With no changes, or if the user answers No, nothing happens and the dialog stays
+			// open; a failing Guardar also leaves it open after showing the message.
+			if (obj.EstaSucio)
 			{
-				// With no changes, or if the user answers No, nothing happens and the dialog stays
-				// open; a failing Guardar also leaves it open after showing the message.
-				if (obj.EstaSucio)
+				DialogResult d = MessageBox.Show("¿Desea guardar los datos modificados?", "Guardar Tramo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (d == DialogResult.Yes && GuardarTramo())
 				{
-					DialogResult d = MessageBox.Show("¿Desea guardar los datos modificados?", "Guardar Tramo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if (d == DialogResult.Yes)
-					{
-						obj.Guardar();
-						MessageBox.Show("El tramo se ha guardado correctamente.", "Guardar OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						DialogResult = DialogResult.OK;
-						Close();
-					}
+					DialogResult = DialogResult.OK;
+					Close();
 				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
 		private void btCancelar_Click(object sender, EventArgs e)
 		{
-			// The button's DialogResult closes the dialog with Cancel; FSector then drops a new stage.
+			// Close goes through OnFormClosing, which asks first if there are changes. Unless the user
+			// saves or stays there, the dialog ends with Cancel and FSector then drops a new stage.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -96,6 +92,55 @@
 			if (obj.EsNuevo)
 				obj.Sector = s;
 			Cargar(obj);
+		}
+		#endregion
+
+		#region Cierre y guardado
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// OK means that btGuardar has just saved. A Windows shutdown or an application exit must
+			// not wait for an answer, so only a close started by the user asks.
+			if (e.Cancel || obj == null || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			// The title bar does not take the focus from the text box being edited, so its text is
+			// passed to the entity here; false means that the text was not accepted.
+			bool textoValido = Validate();
+			if (textoValido && !obj.EstaSucio)
+				return;
+
+			DialogResult d = MessageBox.Show("El tramo tiene cambios sin guardar. ¿Desea guardarlos antes de cerrar?", "Cerrar Tramo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (d == DialogResult.Cancel)
+				e.Cancel = true;
+			else if (d == DialogResult.Yes)
+			{
+				if (!textoValido)
+				{
+					MessageBox.Show("Hay un dato que no es válido. Corríjalo antes de guardar.", "Cerrar Tramo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+				}
+				else if (GuardarTramo())
+					DialogResult = DialogResult.OK;
+				else
+					e.Cancel = true;
+			}
+		}
+
+		// Saves the entity and tells the user how it went. Returns false if Guardar failed.
+		private bool GuardarTramo()
+		{
+			try
+			{
+				obj.Guardar();
+				MessageBox.Show("El tramo se ha guardado correctamente.", "Guardar OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 		}
 		#endregion
 
